When an unsigned integer element rejects its input, the error rarely helps to find the bad spot. The binary length error says 0 to 8 bytes are allowed although 0 is refused, and it omits the length found. The registration data error lacks its closing bracket and names only the default as expected, although context-specific primitive data is accepted too. Unparsable text surfaces with whatever the parser says, without the XML node it came from. Make these messages correct and specific. What is accepted and the exception types must stay as they are.

This element refuses bad input in four situations: registration data in the constructor, a length in the binary reader, text from an XML node, and text passed as a plain string. The refusals themselves look right to me. What is weak is what they tell the person who has to repair a firmware file or its XML form, so I want to change the messages and leave the accepted input alone.

The binary case is plainly wrong. The condition is dataLength <= 0 or dataLength > 8, so the valid range is 1 to 8, yet the message claims "between 0 and 8 bytes". With a length of 0 today, the reader is told that 0 is fine while being refused for it. With 9, the text is identical, so the two failures cannot be told apart. After the change, 0 gives "Serialized data length must be between 1 and 8 bytes! (Passed: 0)" and 9 gives the same sentence ending in "(Passed: 9)". The comment above the check describes the mismatch, so it has to go along with it.

The constructor accepts the default registration data, or anything that is context-specific and primitive. Its message offers only the default as expected, which would push someone towards a needlessly narrow fix. That second form is not exotic: the localization element compares against a context-specific primitive registration with tag 0, and the target id element maps a registration of its own to this type. I therefore name both accepted forms, and I close the bracket that the present text leaves open. The ArgumentException and its "regData" parameter name stay.

For text, both overloads call SerializationHelper.ParseUInt directly and let any failure through unchanged. That helper is probably built on the standard number parsing, in which case the usual failures are a FormatException for text that is no number and an OverflowException for one that does not fit. Those messages say nothing about the node, and in an XML file with many integer elements the node name is the first thing one needs. The XML overload has the node in hand, so it is the right place to supply it.

I considered turning parse failures into one new exception type, or into the FirmwareReaderException used by the binary path. The latter takes a FirmwareReader, which the text paths do not have, and either choice could break a caller that catches the present types. Catching the two standard types and throwing the same type again, with a better message and the first exception as inner exception, keeps such handlers working. Both overloads need this, so a small private method shared by them is better than two copies of the catch blocks.

As an example, take a node named Lcid holding "12x4". Today the parser's own exception comes out, with no mention of Lcid. Assuming it is a FormatException, the new text is "Cannot read '12x4' from Xml node 'Lcid' as an unsigned integer!". For "18446744073709551616", one above the largest ulong, an OverflowException would now name the text, the node and the range 0 to 18446744073709551615. The string overload has no node to name, so it says "the passed string" instead.

Some edges need care. Any other exception from the parser, such as one for a null argument, passes through untouched, because I do not want to guess at its meaning. In the XML overload the value is still assigned only after parsing succeeds, and xmlEncoding after that, so a failure leaves both as they were. The string overload still drops the hex flag. Successful parses go through the same call and return the same number. The messages use the invariant culture for numbers, which matches the import already present.

Tests should pin down lengths 0 and 9, each checked for the range and the passed number, with 1 and 8 still accepted. A constructed application registration should give an ArgumentException that mentions both accepted forms. For text, I would check the exception type, the node name, the offending text and a non-null inner exception, once for malformed and once for oversized input. It still has to be checked that ParseUInt really raises those two types; if it raises something else, its failures simply behave as they do now.

@@ -61,7 +61,9 @@
             if (DefaultRegistrationData.Equals(regData) == false)
             {
                 if ((regData.Class != Asn1Class.ContextSpecific) || (regData.ContentType != Asn1ContentType.Primitive))
-                    throw new ArgumentException(string.Format("Cannot create this ASN1 element with the passed data! (Expected: {0}; Passed {1}", DefaultRegistrationData, regData), "regData");
+                    throw new ArgumentException(
+                        string.Format("Cannot create this ASN1 element with the passed data! (Expected: {0} or any context-specific primitive data; Passed: {1})", DefaultRegistrationData, regData),
+                        "regData");
             }
         }
 
@@ -99,10 +101,12 @@
         //------------------------------------------------------------------
         protected override void DeserializeData(FirmwareReader firmwareReader, int dataLength)
         {
-            // Only lengths from 1 to 8 bytes are accepted; 0 is rejected even though the message
-            // says "between 0 and 8".
+            // Only lengths from 1 to 8 bytes are accepted; an empty element is rejected.
             if ((dataLength <= 0) || (dataLength > 8))
-                throw new FirmwareReaderException(firmwareReader, this.GetType(), "Serialized data length must be between 0 and 8 bytes!", null);
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Serialized data length must be between 1 and 8 bytes! (Passed: {0})", dataLength);
+                throw new FirmwareReaderException(firmwareReader, this.GetType(), message, null);
+            }
 
             this.Value = firmwareReader.ReadUInt(dataLength);
         }
@@ -132,7 +136,7 @@
 
             // The parser reports whether the text was hexadecimal, and that choice is stored for
             // later XML output.
-            this.Value = SerializationHelper.ParseUInt(asn1Node.InnerText, out wasHex);
+            this.Value = ParseUnsignedInteger(asn1Node.InnerText, "Xml node '" + asn1Node.Name + "'", out wasHex);
 
             this.xmlEncoding = wasHex ? Encoding.HexaDecimal : Encoding.Decimal;
         }
@@ -164,7 +168,32 @@
         {
             bool wasHex;
             // The hex flag is dropped here, so parsing from a string never changes XmlEncoding.
-            return SerializationHelper.ParseUInt(data, out wasHex);
+            return ParseUnsignedInteger(data, "the passed string", out wasHex);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Parses the passed text. If that fails, the type of the exception is kept, but its message
+        /// names the text and where it came from.
+        /// </summary>
+        /// <param name="text">Passes the text to be parsed.</param>
+        /// <param name="origin">Describes the origin of the text for the error message.</param>
+        /// <param name="wasHex">Returns whether the text was hexadecimal.</param>
+        //------------------------------------------------------------------
+        private static ulong ParseUnsignedInteger(string text, string origin, out bool wasHex)
+        {
+            try
+            {
+                return SerializationHelper.ParseUInt(text, out wasHex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Cannot read '{0}' from {1} as an unsigned integer!", text, origin), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' from {1} is out of range! (Expected: 0 to {2})", text, origin, ulong.MaxValue), ex);
+            }
         }
 
         //------------------------------------------------------------------
